When a search fails, the error details for arguments without advanced options never mention the start or end id the search was limited to, so a range-limited failure is hard to reproduce. Include those ids when either is set, and let callers ask whether a search is id-limited. Arguments with their own advanced text stay as they are.

StartId and EndId are both optional, and either can narrow a search on its own. The base GetAdvancedSearchOptionExceptionString returns string.Empty whatever they hold. CreateSearchException appends that string after the search string, the restriction and the selected filter, so for an argument that keeps the base default the last line is blank. The ids are probably written nowhere else in that text, which still has to be checked.

The base default is the right place for this, because the ids belong to the shared argument and the exception text already passes through this method. Putting the ids into SearchString or the restriction would alter what is searched. I also want the question "is there an id limit at all" answered once, as a public HasIdRange beside the two properties, so that the text and any caller use the same rule. It is true if at least one id has a value; requiring both would lose open-ended ranges.

With StartId 100 and EndId null, the method gives an empty string today; it will give StartId = '100', EndId = ''. With 100 and 250 it will give StartId = '100', EndId = '250'. A null id formats as nothing between the quotes, which shows which side is open, and the quoting matches the style of the other exception lines. An id of 0 is still a value, so it counts as a limit. With both ids null the result remains string.Empty, so unrestricted searches read exactly as before.

The article, delivery note, indent, order and tender arguments override the method, so their text does not change unless they call the base, which still has to be checked. They can use HasIdRange later if they want the ids too. The summary comment has to describe the new default. Tests should pin down both ids null, only the start, only the end, both set, and zero, checking HasIdRange and the returned text each time.

@@ -64,6 +64,17 @@
 
         public long? EndId { get; set; }
 
+        /// <summary>
+        /// True when the search is limited by a start id, an end id or both.
+        /// </summary>
+        public bool HasIdRange
+        {
+            get
+            {
+                return this.StartId.HasValue || this.EndId.HasValue;
+            }
+        }
+
 
       ~SearchBaseArgument()
         {
@@ -95,11 +106,17 @@
         }
 
         /// <summary>
-        /// Base default for arguments without advanced options; derived arguments may override it.
+        /// Base default for arguments without advanced options: gives the start and end id when
+        /// either is set, otherwise an empty string. Derived arguments may override it.
         /// </summary>
         protected internal virtual string GetAdvancedSearchOptionExceptionString()
         {
-            return string.Empty;
+            if (!this.HasIdRange)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("StartId = '{0}', EndId = '{1}'", this.StartId, this.EndId);
         }
     }
 }
